The shear area that a tube section reports is always 0, whatever its diameter and wall thickness. Anything that reads it either divides by zero or treats the tube as having no shear area. There is also no way to ask a tube for its peak shear stress under transverse shear and torsion. Report a proper effective shear area for steel tubes, allow other Poisson's ratios, and provide the peak shear stress from shear in two directions and torque. Tubes without a diameter or wall must keep a shear area of 0, and loading one must never look safe.

The AreaShear property sets up the outside diameter, the bore and the wall thickness in locals, then declares As as 0 and returns it without using any of the three. The locals show that a formula is meant to go there. As it stands, a tube with D=10 and a wall of 0.5 and an entirely empty tube give the same answer, and a caller has no means of telling the two apart from AreaShear alone.

That answer is harmful in two ways. Code that divides a shear force by it gets infinity, or NaN when the force is 0 as well. Code that feeds it to a frame analysis probably has it read as an instruction to leave shear deformation out. Neither failure announces itself, because a property called AreaShear looks as if it has been worked out.

Two different quantities go by the name of shear area, and I want to keep them apart. One is the effective area for shear deformation, which relates the average shear strain of the section to the force. The other is the area that turns the force into the peak stress at the neutral axis. They are close for a thin wall but drift apart for a thick one, so serving both from one number would make one of them wrong.

I let AreaShear stand for the deformation quantity, since that is the usual meaning of a shear area among section properties. For a hollow circle with m as the ratio of bore to outside diameter, the coefficient on the net area is 6(1+v)(1+m²)² divided by (7+6v)(1+m²)² + (20+12v)m², where v is Poisson's ratio. It runs smoothly from a solid bar to a thin ring, so no threshold between thin and thick is needed.

The simple alternative is to return half the net area, which is a common rule for thin tubulars. It costs one line, but it understates a solid bar badly: with v at 0.3 the coefficient there is 7.8/8.8, about 0.886. Heavy joint cans and solid bars are plausible inputs for a section class like this one, so I prefer the full expression, which still lands near one half for ordinary pipe.

The property takes no argument, so it needs a fixed Poisson's ratio, and 0.3 for steel is the sensible one. I make it a named constant and put the calculation in GetAreaShear, which accepts any ratio. AreaShear then only forwards to it. Its name, type and read-only nature stay as they are, so whatever reads it today still compiles.

Take D=10 and a wall of 0.5. Today the result is 0. With the formula, m is 0.9 and the net area is about 14.92, the coefficient comes to about 0.533, and AreaShear is about 7.95. For D=10 and a wall of 5, which is a solid bar, today's 0 becomes about 69.6 on a net area of about 78.54. For a tube with both sizes at 0 the result is 0 before and after.

For the stress I start from V Q / (I b) at the neutral axis. For a ring it reduces to a compact area, three quarters of the net area times (D²+d²)/(D²+Dd+d²). GetAreaShearPeak returns that. The 10 by 0.5 tube gives about 7.48, and the solid bar gives about 58.9, which is the familiar 4/3 V/A. A shear force of 100 on the thin tube therefore peaks at about 13.4.

Torsion already has its section modulus: the method just above AreaShear returns GetTorsionOfInertia() * 2 / OutsideDiameter. I reuse it for the torsional stress instead of writing a second expression for the same thing. The two stresses add directly on one side of the tube, at the neutral axis on the outer face, so GetMaxShearStress sums them. A circular section has no preferred axis, so the two transverse forces first combine into their resultant by the square root of the sum of squares. Signs carry no meaning for a peak value, and I take magnitudes throughout.

A wall thicker than the radius needs care, because D - 2 * WallThickness then goes negative. With D=10 and a wall of 6 the bore would be -2, and the D·d term in the peak formula would change sign and raise the peak area to about 70, above the 58.9 of a full solid bar. Holding the bore at 0 makes such a tube count as solid. I apply this only inside the shear calculation and leave InternalDiameter itself alone, since a riser's inner diameter is read from it elsewhere. The torsion modulus still takes its inertia from the existing method, so its behaviour for that impossible geometry has to be checked separately.

Missing material also needs its own test. EqualZero is true only when both sizes are 0, so a tube with a diameter and no wall passes as non-zero. I therefore check that both sizes are greater than 0. The shear areas return 0 when that fails, which keeps the present value for empty tubes. EqualZero keeps its meaning, because code that looks at braces already relies on it.

A stress on a section with no material is a different matter. Returning 0 there, in the manner of GetGammaPnc when there is no wall, would make a missing section look perfectly safe in a check. I return positive infinity for any nonzero load and 0 when there is no load. The load is tested first, so an unloaded empty tube does not end up as 0 divided by 0.

The one thing callers notice is that AreaShear stops being 0 for a real tube. The code that fills a general section takes its torsional inertia and plastic modulus from getters like these, and whether it or an analysis export also reads AreaShear still has to be checked. If so, deflections probably grow slightly as shear flexibility comes in. That is the purpose of the change, but it deserves a look at any saved comparison results. TubeProp inherits from this class, so the new public methods reach it too, and a clash of names there should be ruled out.

Tests should pin AreaShear for the 10 by 0.5 tube and the solid bar, with GetAreaShear at 0.3 giving the same values. A wall of 6 on D=10 should match a wall of 5 in both shear areas. The peak area should be exactly three quarters of the net area for a solid bar and approach one half as the wall thins. For the stress, forces of 3 and 4 should equal a single force of 5, reversing any sign should change nothing, and a tube without a wall should give infinity under load and 0 without it.

@@ -13,6 +13,10 @@
         /// </summary>
         public const int Type = 0;
         /// <summary>
+        /// Poisson's ratio of steel, used by AreaShear.
+        /// </summary>
+        public const double SteelPoissonRatio = 0.3;
+        /// <summary>
         /// All geometry is held in Tube1; OutsideDiameter and WallThickness only forward to it.
         /// </summary>
         public Tube Tube1 = new Tube();
@@ -112,6 +116,15 @@
                 WallThickness == sec.WallThickness;
         }
 
+        /// <summary>
+        /// True when there is material to carry a load. A tube with a diameter but no wall has
+        /// none, although EqualZero is false for it.
+        /// </summary>
+        private bool HasMaterial()
+        {
+            return OutsideDiameter > 0 && WallThickness > 0;
+        }
+
         public bool EqualZero()
         {
             return OutsideDiameter == 0 && WallThickness == 0;
@@ -143,6 +156,21 @@
         {
             return Tube1.GetAreaInside();
         }
+
+        /// <summary>
+        /// Area that turns a transverse shear force into the peak shear stress at the neutral
+        /// axis, from V Q / (I b). It is 3/4 of the net area for a solid bar and comes close to
+        /// 1/2 of it for a thin wall.
+        /// </summary>
+        public double GetAreaShearPeak()
+        {
+            if (!HasMaterial())
+                return 0;
+            double D = OutsideDiameter;
+            double d = GetBore();
+            return 0.75 * GetRingArea() * (D * D + d * d) / (D * D + D * d + d * d);
+        }
+
         public double GetRadiusOfGyration()
         {
             return Tube1.GetRadiusOfGyration();
@@ -164,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// The internal diameter, held at 0 when the wall is thicker than the radius, so that
+        /// such a tube counts as a solid bar in the shear areas.
+        /// </summary>
+        private double GetBore()
+        {
+            return Math.Max(InternalDiameter, 0);
+        }
+
+        /// <summary>
+        /// Area between the outside diameter and the bore given by GetBore.
+        /// </summary>
+        private double GetRingArea()
+        {
+            double d = GetBore();
+            return Math.PI * (OutsideDiameter * OutsideDiameter - d * d) / 4;
+        }
+
         public double GetMomentOfInertia()
         {
             return Tube1.GetMomentOfInertia();
@@ -187,15 +233,31 @@
             return GetTorsionOfInertia() * 2 / OutsideDiameter;
         }
 
+        /// <summary>
+        /// Effective area for shear deformation: the net area times the shear coefficient of a
+        /// hollow circle. With D=10, t=0.5 and a ratio of 0.3 the coefficient is about 0.533 and
+        /// the area about 7.95. A tube without diameter or wall gives 0.
+        /// </summary>
+        public double GetAreaShear(double poissonRatio)
+        {
+            if (!HasMaterial())
+                return 0;
+            double m = GetBore() / OutsideDiameter;
+            double m2 = m * m;
+            double dTemp = (1 + m2) * (1 + m2);
+            double coefficient = 6 * (1 + poissonRatio) * dTemp /
+                ((7 + 6 * poissonRatio) * dTemp + (20 + 12 * poissonRatio) * m2);
+            return coefficient * GetRingArea();
+        }
+
+        /// <summary>
+        /// Effective area for shear deformation of a steel tube.
+        /// </summary>
         public double AreaShear
         {
             get
             {
-                double D = OutsideDiameter;
-                double d = D - 2 * WallThickness;
-                double T = WallThickness;
-                double As = 0;
-                return As;
+                return GetAreaShear(SteelPoissonRatio);
             }
         }
 
@@ -295,6 +357,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Peak shear stress from two perpendicular transverse shear forces and a torque. Both
+        /// parts act in the same direction on one side of the tube, at the neutral axis on the
+        /// outer face, so they are added. The signs of the loads do not matter.
+        /// </summary>
+        public double GetMaxShearStress(double shear2, double shear3, double torque)
+        {
+            double shear = Math.Sqrt(shear2 * shear2 + shear3 * shear3);
+            return GetStress(shear, GetAreaShearPeak()) +
+                GetStress(torque, GetTorsionalConstant3());
+        }
+
+        /// <summary>
+        /// Load over section property. A loaded tube without material gives infinity, so that it
+        /// can not pass a check; without a load the stress is 0.
+        /// </summary>
+        private double GetStress(double load, double sectionProperty)
+        {
+            if (load == 0)
+                return 0;
+            if (!HasMaterial())
+                return double.PositiveInfinity;
+            return Math.Abs(load) / sectionProperty;
+        }
+
         /// <summary> Get the gamma pnc value for this tube.
         /// </summary>
         /// <returns> the gamma pnc value.
